Listing policies does more work than a read-only page needs. Every policy loaded, along with its users, teams and departments, is registered for change tracking although the listing only reads it. Searches that can never match, such as an unparseable creation date, an unknown status or type word, or a status contradicting the requested publication state, still go to the database. Blank searches on name, category and progress still run a pattern match over every row. Please make the listing cheaper in these cases. The policies returned, their order and the "No policies found." answer must stay the same.

GetAllPoliciesAsync builds one query over Policies, narrows it by the request and reads a page. The weaknesses I care about sit in how that query is set up and in the arms that narrow it. None of them gives wrong results; they spend time and memory on work whose outcome is already known or never used.

The first is tracking. The query starts with AsSplitQuery and a chain of Include calls, and nothing turns change tracking off. EF Core therefore keeps a tracking entry and a snapshot for each entity it materialises. With a page of 20 policies that each have 5 assigned users, that is 20 policies and 100 join rows before I count the users, teams, departments, categories and signatures. A listing has no use for any of those snapshots.

I want AsNoTrackingWithIdentityResolution here rather than plain AsNoTracking. One user is often assigned to several policies on the same page, and plain no-tracking would build a separate object for each occurrence. Identity resolution keeps one instance per key within the query, which is how the object graph looks today, and still drops the tracking entries from the context. It costs a little more than plain no-tracking, but it is the safer choice when the mapping of the graph has to give the same output.

One consequence of leaving the tracker needs checking. If the active user is loaded through the same context, a tracked query hands back that very instance as CreatedBy, along with any navigation already filled on it. A no-tracking query builds a fresh one from the included data only. The response probably uses nothing beyond the included navigations, but that has to be confirmed against the mapping profile, as does the absence of any later save that relies on these entities being tracked.

The second weakness is the searches that cannot match. For CreatedAt, a text that does not parse ends in query.Where(p => false), and the method goes on to page that query anyway. For Type, a text that is neither "uploaded" nor "created" makes both halves of the predicate false for every row. Status behaves the same way for anything but "published" and "draft". In all of these the answer is settled before the database is asked.

Take QueryType Status with SearchQuery "archived". Under the present lines both comparisons are false, so the predicate holds for no policy, the paged query still runs, Items is empty and the method answers "No policies found." Under the new lines the lower-cased keyword is "archived", CannotMatchAnyPolicy falls to its default arm and returns true, and the same not-found result comes back with no policy query at all.

There is a third kind of contradiction, between the two publication filters. When request.Policy is Published, the query already requires IsPublished; a Status search for " Draft " then also requires !IsPublished. Trimmed and lower-cased that is "draft", and the new check returns true because request.Policy equals PolicyEnum.Published. The mirrored case, Draft with "published", is handled likewise. When the two agree, or when request.Policy is some other value, the search goes ahead as before.

I return early from inside the filtering section instead of leaving an always-false predicate for the provider. EF Core may well simplify such a predicate, but a simplified query is still a command sent and awaited. All three not-found exits go through NoPoliciesFoundResult, so the wording cannot drift between a search that was skipped and one that ran and came back empty.

For the keywords that do match, the present predicates carry the text comparison inside the expression tree, next to the column. How much of that EF Core folds away depends on its version, and I would rather not lean on it. Choosing the branch in C# means the query for "uploaded" is simply p.IsUploadedDocument, and for "created" its negation. I keep ToLower rather than moving to an ordinal comparison, so the accepted spellings stay as they are. The two small filter helpers still end in a match-nothing arm, so they stay correct even if someone calls them without the check in front.

Blank text is the other known answer. QueryType PolicyName with SearchQuery "   " trims to empty and today produces Like(p.PolicyName, "%%"). That is true for every non-null name and not true for null, yet it asks for a pattern match on each row. The new arm asks for p.PolicyName != null, which keeps exactly the same rows, and EF Core can probably drop it altogether where the column is mapped as required. With "access" the pattern is "%access%", the same as now. PolicyCategory and Progress get the same treatment.

I leave the CreatedBy arm on Like even for blank text. It matches a concatenation of first and last name, and what a null part does to that concatenation depends on how the provider translates it. Replacing the pattern with a null check there would rest on an assumption I cannot settle from these lines, and the gain is not worth a possible change in rows. It only switches to the precomputed pattern. PolicyType and AssignedTo pass the trimmed text to their existing filters exactly as before.

LinkedAssessment carries the blank test inside its nested subquery. In C# it becomes two shapes: blank text asks only for a training of category 5 with the same title and a non-null AssessmentId, while any other text also looks for an assessment whose Title or Description matches. Both follow directly from the present condition, since a blank text makes its left alternative true and any other text leaves only the assessment lookup. I considered turning the search around to start from assessments, but that is a larger rewrite whose benefit depends on indexes I would have to inspect first.

The early exits have one side effect at the margins. Page number and page size are no longer looked at when a search cannot match, so if the paging helper rejects bad values, such a request probably now gets the not-found answer instead of an error. A database failure during the policy query likewise cannot surface for a query that never runs. I accept both, because the not-found answer is the correct one for the search itself.

A test should pin the rows for each changed arm, with data that includes a null Progress and a policy whose linked training has no assessment. It should cover Status with "archived", Published combined with "draft", Published combined with "published", Type with " Uploaded ", and an unparseable date, each checked for the expected rows or for the "No policies found." result. With a command interceptor it can also assert that the impossible searches issue no policy query, and after a successful listing that the context's change tracker holds no Policy entries.

@@ -65,6 +65,10 @@
                 // keeps the users, teams and departments joins from multiplying rows.
                 var query = _context.Policies
                     .AsSplitQuery()
+                    // The listing only reads these entities, so no change tracking is set up for
+                    // them. Identity resolution keeps a user, team or department that several
+                    // policies share as a single instance.
+                    .AsNoTrackingWithIdentityResolution()
                     .Include(p => p.CreatedBy)
                     .Include(p => p.PolicyCategory)
                     .Include(p => p.PolicyType)
@@ -80,7 +84,8 @@
 
                 #region [Apply Filters] 
                 // Any status value other than Published or Draft leaves the query unfiltered by
-                // publication state.
+                // publication state. A Status search that contradicts the state chosen here is
+                // answered further down without running the query.
                 query = request.Policy switch
                 {
                     PolicyEnum.Published => query.Where(p => p.IsPublished),
@@ -91,8 +96,8 @@
                 // Additional filtering logic based on request parameters
                 if (request.QueryType == GetPoliciesRequestQueryType.CreatedAt)
                 {
-                    // A null, empty or unparseable search yields no rows rather than every policy,
-                    // so a bad date never widens the result.
+                    // A null, empty or unparseable search is answered as not found rather than
+                    // with every policy, so a bad date never widens the result.
                     if (!string.IsNullOrEmpty(request.SearchQuery) && DateTime.TryParse(request.SearchQuery, out var parsedDate))
                     {
                         // The parsed time of day is dropped, so the filter covers the whole
@@ -110,32 +115,42 @@
                     }
                     else
                     {
-                        // Fallback: if parse fails, match nothing
-                        query = query.Where(p => false);
+                        // Fallback: if parse fails, nothing can match, so the database is not asked
+                        return NoPoliciesFoundResult();
                     }
                 }
 
                 if (request.QueryType is not GetPoliciesRequestQueryType.All)
                 {
-                    // A missing search text becomes empty, so the Trim calls below cannot throw.
-                    // An empty pattern "%%" matches every non-null value in the Like filters.
+                    // A missing search text becomes empty, so the Trim call below cannot throw.
                     request.SearchQuery ??= string.Empty;
+                    var searchText = request.SearchQuery.Trim();
+                    var pattern = string.Format("%{0}%", searchText);
+
+                    // A search that no policy can satisfy is answered without a database call.
+                    if (CannotMatchAnyPolicy(request, searchText))
+                    {
+                        return NoPoliciesFoundResult();
+                    }
 
                     // When QueryType is CreatedAt, no arm below matches and the default keeps the
                     // date range set above, so the date filter is not applied twice.
+                    // An empty text would give the pattern "%%", which matches every non-null
+                    // value, so single-column filters use a plain null check in that case.
                     query = request.QueryType switch
                     {
-                        GetPoliciesRequestQueryType.PolicyName => query.Where(p => EF.Functions.Like(p.PolicyName, string.Format("%{0}%", request.SearchQuery.Trim()))),
-                        GetPoliciesRequestQueryType.PolicyCategory => query.Where(p => EF.Functions.Like(p.PolicyCategory.Category, string.Format("%{0}%", request.SearchQuery.Trim()))),
-                        GetPoliciesRequestQueryType.PolicyType => query.ApplyEnumFilter(request.SearchQuery.Trim(), (Expression<Func<Domain.Entities.ComplianceManagement.HIPPA_Compliance.Policy, PolicyTypes>>)(p => p.TypeId), typeof(PolicyTypes)),
-                        GetPoliciesRequestQueryType.Progress => query.Where(p => EF.Functions.Like(p.Progress, string.Format("%{0}%", request.SearchQuery.Trim()))),
-                        GetPoliciesRequestQueryType.CreatedBy => query.Where(p => EF.Functions.Like(p.CreatedBy.FirstName + " " + p.CreatedBy.LastName, string.Format("%{0}%", request.SearchQuery.Trim()))),
-                        GetPoliciesRequestQueryType.Type => query.Where(p => (request.SearchQuery.Trim().ToLower() == "uploaded" && p.IsUploadedDocument) || (request.SearchQuery.Trim().ToLower() == "created" && !p.IsUploadedDocument)),
-                        GetPoliciesRequestQueryType.AssignedTo => ApplyAssigneeTypeFilter(query, request.SearchQuery.Trim()),
-                        GetPoliciesRequestQueryType.Status => query.Where(p => (request.SearchQuery.Trim().ToLower() == "published" && p.IsPublished) || (request.SearchQuery.Trim().ToLower() == "draft" && !p.IsPublished)),
-                        GetPoliciesRequestQueryType.LinkedAssessment => query.Where(p => _context.Trainings.Any(t => (int)t.Category == 5 && t.Title == p.PolicyName &&
-                                          (t.AssessmentId != null && (string.IsNullOrEmpty(request.SearchQuery.Trim()) || _context.Assessments.Any(a => a.Id == t.AssessmentId && (EF.Functions.Like(a.Title, $"%{request.SearchQuery.Trim()}%") || EF.Functions.Like(a.Description, $"%{request.SearchQuery.Trim()}%")))))
-                        )),
+                        GetPoliciesRequestQueryType.PolicyName when searchText.Length == 0 => query.Where(p => p.PolicyName != null),
+                        GetPoliciesRequestQueryType.PolicyName => query.Where(p => EF.Functions.Like(p.PolicyName, pattern)),
+                        GetPoliciesRequestQueryType.PolicyCategory when searchText.Length == 0 => query.Where(p => p.PolicyCategory.Category != null),
+                        GetPoliciesRequestQueryType.PolicyCategory => query.Where(p => EF.Functions.Like(p.PolicyCategory.Category, pattern)),
+                        GetPoliciesRequestQueryType.PolicyType => query.ApplyEnumFilter(searchText, (Expression<Func<Domain.Entities.ComplianceManagement.HIPPA_Compliance.Policy, PolicyTypes>>)(p => p.TypeId), typeof(PolicyTypes)),
+                        GetPoliciesRequestQueryType.Progress when searchText.Length == 0 => query.Where(p => p.Progress != null),
+                        GetPoliciesRequestQueryType.Progress => query.Where(p => EF.Functions.Like(p.Progress, pattern)),
+                        GetPoliciesRequestQueryType.CreatedBy => query.Where(p => EF.Functions.Like(p.CreatedBy.FirstName + " " + p.CreatedBy.LastName, pattern)),
+                        GetPoliciesRequestQueryType.Type => ApplyDocumentSourceFilter(query, searchText),
+                        GetPoliciesRequestQueryType.AssignedTo => ApplyAssigneeTypeFilter(query, searchText),
+                        GetPoliciesRequestQueryType.Status => ApplyPublicationStatusFilter(query, searchText),
+                        GetPoliciesRequestQueryType.LinkedAssessment => ApplyLinkedAssessmentFilter(query, searchText),
                         _ => query,
                     };
                 }
@@ -151,7 +166,7 @@
                 // page even when earlier pages hold results.
                 if (!resultsPages.Items.Any())
                 {
-                    return ApiResult<PagedResult<PolicyResponse>>.ResponseNotFound("No policies found.");
+                    return NoPoliciesFoundResult();
                 }
 
                 #region [Variables]
@@ -190,5 +205,81 @@
                 return ApiResult<PagedResult<PolicyResponse>>.ResponseServerError(ex.InnerException?.Message ?? ex.Message);
             }
         }
+
+        /// <summary>
+        /// Builds the result returned when no policy matches, whether or not a query was needed to know it.
+        /// </summary>
+        private static ApiResult<PagedResult<PolicyResponse>> NoPoliciesFoundResult()
+        {
+            return ApiResult<PagedResult<PolicyResponse>>.ResponseNotFound("No policies found.");
+        }
+
+        /// <summary>
+        /// Tells whether the search is known to match no policy before the database is asked.
+        /// </summary>
+        private static bool CannotMatchAnyPolicy(GetPoliciesRequest request, string searchText)
+        {
+            var keyword = searchText.ToLower();
+
+            return request.QueryType switch
+            {
+                GetPoliciesRequestQueryType.Type => keyword is not ("uploaded" or "created"),
+                // The requested publication state already narrows the query, so the opposite
+                // status leaves nothing to find.
+                GetPoliciesRequestQueryType.Status => keyword switch
+                {
+                    "published" => request.Policy == PolicyEnum.Draft,
+                    "draft" => request.Policy == PolicyEnum.Published,
+                    _ => true
+                },
+                _ => false
+            };
+        }
+
+        /// <summary>
+        /// Keeps uploaded or created policies, depending on the search text.
+        /// </summary>
+        private static IQueryable<Domain.Entities.ComplianceManagement.HIPPA_Compliance.Policy> ApplyDocumentSourceFilter(
+            IQueryable<Domain.Entities.ComplianceManagement.HIPPA_Compliance.Policy> query, string searchText)
+        {
+            return searchText.ToLower() switch
+            {
+                "uploaded" => query.Where(p => p.IsUploadedDocument),
+                "created" => query.Where(p => !p.IsUploadedDocument),
+                _ => query.Where(p => false)
+            };
+        }
+
+        /// <summary>
+        /// Keeps published or draft policies, depending on the search text.
+        /// </summary>
+        private static IQueryable<Domain.Entities.ComplianceManagement.HIPPA_Compliance.Policy> ApplyPublicationStatusFilter(
+            IQueryable<Domain.Entities.ComplianceManagement.HIPPA_Compliance.Policy> query, string searchText)
+        {
+            return searchText.ToLower() switch
+            {
+                "published" => query.Where(p => p.IsPublished),
+                "draft" => query.Where(p => !p.IsPublished),
+                _ => query.Where(p => false)
+            };
+        }
+
+        /// <summary>
+        /// Keeps policies whose training has an assessment, matching its title or description when a text is given.
+        /// </summary>
+        private IQueryable<Domain.Entities.ComplianceManagement.HIPPA_Compliance.Policy> ApplyLinkedAssessmentFilter(
+            IQueryable<Domain.Entities.ComplianceManagement.HIPPA_Compliance.Policy> query, string searchText)
+        {
+            // Without a text any linked assessment will do, so the assessments are not searched.
+            if (searchText.Length == 0)
+            {
+                return query.Where(p => _context.Trainings.Any(t => (int)t.Category == 5 && t.Title == p.PolicyName && t.AssessmentId != null));
+            }
+
+            var pattern = string.Format("%{0}%", searchText);
+
+            return query.Where(p => _context.Trainings.Any(t => (int)t.Category == 5 && t.Title == p.PolicyName && t.AssessmentId != null &&
+                _context.Assessments.Any(a => a.Id == t.AssessmentId && (EF.Functions.Like(a.Title, pattern) || EF.Functions.Like(a.Description, pattern)))));
+        }
     }
 }
